In the articles-and-services print popup, printing one report can change the filters of the next. After printing "Productos KITs y Componentes" or "Especial Codigo de Barras y Costo", the name filter stays qualified with art. for as long as the popup is open. A later "Completo" or "Lista de precios" print that filters by name then asks for a field meant for another query. Each print should use the field names of its own report type, whatever was printed before. The three server reports also repeat the same request steps and should share them. Server actions, parameters and report titles must stay as they are.

The trouble is state that outlives a print. In Imprimir, the branches for types 7 and 6 write "art.Clave" into txtFiltroArticulo.PropiedadFiltroReporte and "art.Nombre" into txtFiltroNombre.PropiedadFiltroReporte just before building the where clause. Those are properties of live controls, not local values, so they keep whatever the last print put there. Nothing in either branch puts the earlier names back once the clause is built.

For the article key there is a repair elsewhere. HabilitarControles sets "Clave" when it enables the full filter set and "art.clave" when it switches to the SAT layout, and it probably runs whenever the report type changes. The name filter has no such repair: HabilitarControles handles the key's property in both directions and leaves the name's alone. So the two filters behave differently after the same print, which looks like an oversight and not a choice.

A concrete sequence shows it. I print type 7 with a name filter of "tornillo", then pick type 1 in the same popup and print again. Under the present lines the second print goes through the catalog branch with txtFiltroNombre still carrying "art.Nombre", while ObtenerFiltros is called there with "ent" among its arguments. That is probably the alias of the catalog query, in which case a field qualified with art. has nothing to refer to. With the new lines the same print sends the name under the property the control starts with.

The reverse order is fine today and stays fine. Printing type 1 and then type 6 gives "art.Clave" and "art.Nombre" in both versions, because the kits branch assigns them itself. That explains how the fault can go unnoticed: it depends on the order of the prints and on the name filter being filled in. The articles screen opens the popup with new PopupImpresionArticulo(null, _Esl), so each opening starts clean and the leftover name lasts only while one popup stays open.

I could restore the two properties after ObtenerFiltros returns. That needs a save and a restore around each call, and an exception in between would still leave the wrong name behind. I prefer to assign both properties on every print, for every type, right before the clause is built. Then no print depends on what an earlier one did, and there is nothing to undo.

The other obvious spot is HabilitarControles, by adding the name filter next to the article key there. It would probably cover the sequence above, but it ties a correct query to a selection handler having run. The names matter when the clause is built, and Imprimir is where the report type is turned into a query. I move the article key's assignments there as well, so one place decides both names and HabilitarControles is left with enabling, clearing and labelling.

That move relies on PropiedadFiltroReporte being read only while the clause is built. The name suggests as much, and the present code already assigns it immediately before ObtenerFiltros for types 6 and 7, but it is worth confirming that the search helper behind the key-down handlers does not read it too. If it did, the article box would hold the name from the last print until the next one, and not the name for the selected type.

The plain name for the article key is already written in the code as "Clave", so I keep that literal. For the name filter I have no such literal to copy; its starting value is presumably declared in the XAML. Guessing "Nombre" would risk changing the clause for prints that work today. I read the property once in the constructor, straight after InitializeComponent, when no print can have touched it. If the control declares nothing there, the same empty value goes back.

The second half is the shape of Imprimir. The branches for types 7, 6 and 5 each build a clause, set the busy flag, create an AjaxRequest with where and titulo, and post it; the two for 7 and 6 are identical apart from a report key and a server action. I describe each of these reports once, in a switch that gives the two field names, the key passed to ObtenerFiltros and the action. One request body then serves all three.

A single request body also makes the omission harder to repeat. A new server report becomes one more case that starts from the plain names and overrides what its query needs, and the assignment to the controls follows for everyone. A separate class or a table of report objects would work too, but for three entries used in one method a local switch is easier to read and keeps the change inside the code that needs it.

The choice between the two paths becomes whether the selected type has a server action. Types 5, 6 and 7 each set one, so they go to the request. Every other value leaves it null and takes the catalog path, which matches the present condition exactly, including a SelectedId of 0. The catalog calls keep all their arguments, so the parameters stored for types 1 to 4 change only in the case where the name was left qualified.

Type 5 needs a closer look, because its article key is "art.clave" in lower case while the other two use "art.Clave". I keep that difference as it stands, since I don't know how the server compares the names. Its name property now returns to the starting one even after a type 7 print. That should make no difference to the SAT report: the comment in HabilitarControles says the texts of the disabled controls are cleared so that they do not filter it.

The values sent to the server stay put. Kits still posts to Inventarios/GenerarImpresiondeVerificadordeProductosKits with the key ProductoKITVerificador, the barcode report to its EspecialCodeBar action with ProductoEspecialCodeBar, and SAT to Inventarios/ImprimirArticulosSat with AnticipoUtilizadoFactura. The response handler still clears the busy flag and opens the viewer without looking at a.Error. That may deserve attention of its own, but it is a different question and I leave its behaviour alone.

A test should pin the order of prints. With a name filter filled in, printing 7 then 1, and 6 then 3, should hand ObtenerFiltros the starting name property and "Clave" for the article. Printing 1 then 7 should hand over "art.Nombre" and "art.Clave", and printing 7 then 5 should give "art.clave" for the article. For each of the three server types I would also check the action, the key given to ObtenerFiltros and the two posted parameters, since those strings now live together in one switch and a swap between cases would be easy to miss.

@@ -43,11 +43,18 @@
         /// CargarUltimoTeclado has already run.
         /// </summary>
         bool _esClaveNumerica;
+        /// <summary>
+        /// Report property that txtFiltroNombre carries right after InitializeComponent. Imprimir
+        /// uses it for every report type that does not qualify the article name with art.
+        /// </summary>
+        string _propiedadNombreInicial;
 
         public PopupImpresionArticulo(SuperADMINISTRADOR.UI.Home.Principal p = null, bool esClaveNumerica = false)
             : base(Application.Current.RootVisual as UserControlContainer)
         {
             InitializeComponent();
+            // Read before any print can qualify it, so Imprimir can always return to it.
+            _propiedadNombreInicial = txtFiltroNombre.PropiedadFiltroReporte;
             Loaded += new RoutedEventHandler(PopupImpresionArticulo_Loaded);
             bbArticulo.btnImprimir_onClick += new EventHandler(bbArticulo_btnImprimir_onClick);
             bbArticulo.btnSalir_onClick += new EventHandler(bbArticulo_btnSalir_onClick);
@@ -139,9 +146,8 @@
 
             if (!habilita)
             {
-                // The SAT report query needs the article key qualified as art.clave, and it shows
-                // the SAT code filter.
-                txtFiltroArticulo.PropiedadFiltroReporte = "art.clave";
+                // The SAT report shows the SAT code filter. Imprimir sets the article key name
+                // that its query needs.
                 txtFiltroCodigoSAT.Visibility = System.Windows.Visibility.Visible;
                 // Dates and texts are cleared because these disabled controls still feed the where
                 // clause in Imprimir. Hidden values would otherwise filter the SAT report.
@@ -169,8 +175,7 @@
             else
             {
                 // Re-enabling restores the company and branch boxes to integer keys with their
-                // normal labels and report property names. It also restores the unqualified
-                // article key and hides the SAT code box.
+                // normal labels and report property names. It also hides the SAT code box.
                 txtFiltroEmpresa.TipoDato = txtFiltroSucursal.TipoDato = enumTipoDato.Entero;
 
                 txtFiltroEmpresa.Etiqueta = "Empresa";
@@ -179,7 +184,6 @@
                 txtFiltroEmpresa.PropiedadFiltroReporte = "Empresa.Clave";
                 txtFiltroSucursal.PropiedadFiltroReporte = "Sucursal.Clave";
 
-                txtFiltroArticulo.PropiedadFiltroReporte = "Clave";
                 txtFiltroCodigoSAT.Visibility = System.Windows.Visibility.Collapsed;
             }
         }
@@ -397,62 +401,53 @@
             filtros.Add(txtFiltroClaseArticulo);
             ServiciosImpresionGenerica youknow = new ServiciosImpresionGenerica();
 
+            // Each server report is described once: the names its query uses for the article key
+            // and name, the key passed to ObtenerFiltros and the action that prints it. Types 1–4
+            // keep the plain names and have no action.
+            string propiedadArticulo = "Clave";
+            string propiedadNombre = _propiedadNombreInicial;
+            string claveReporte = null;
+            string accion = null;
+            switch (cboTipoReporte.SelectedId)
+            {
+                case 5://Clave y Nombre SAT
+                    propiedadArticulo = "art.clave";
+                    claveReporte = "AnticipoUtilizadoFactura";
+                    accion = "Inventarios/ImprimirArticulosSat";
+                    break;
+                case 6://Productos KITs y Componentes
+                    propiedadArticulo = "art.Clave";
+                    propiedadNombre = "art.Nombre";
+                    claveReporte = "ProductoKITVerificador";
+                    accion = "Inventarios/GenerarImpresiondeVerificadordeProductosKits";
+                    break;
+                case 7://Especial Codigo de Barras y Costo
+                    propiedadArticulo = "art.Clave";
+                    propiedadNombre = "art.Nombre";
+                    claveReporte = "ProductoEspecialCodeBar";
+                    accion = "Inventarios/GenerarImpresiondeVerificadordeArticulosEspecialCodeBar";
+                    break;
+            }
+
+            // Both names are assigned on every print, so none is left over from an earlier one.
+            txtFiltroArticulo.PropiedadFiltroReporte = propiedadArticulo;
+            txtFiltroNombre.PropiedadFiltroReporte = propiedadNombre;
+
             // Types 1–4 build the clause from the combo texts and the numeric-key flag.
             // GrabarParametrosCatalago then stores it with the report name, type Id and order Id.
-            if (cboTipoReporte.SelectedId != 5 && cboTipoReporte.SelectedId != 6 && cboTipoReporte.SelectedId != 7)
+            if (accion == null)
             {
                 youknow.ObtenerFiltros(out where, out orderby, "ArticuloServicio", cboTipoReporte.Text, cboOrdenPor.Text, filtros, false, "ent", "", false, 0, "", false, false,_esClaveNumerica);
                 youknow.GrabarParametrosCatalago(where, orderby, txtNombreReporte.Text, cboTipoReporte.Text, "ArticuloServicio", "ArticuloServicio", "ArticuloServicio", cboTipoReporte.SelectedId, 2, "", cboOrdenPor.SelectedId);
             }
-            else if (this.cboTipoReporte.SelectedId == 7)
-            {
-                // For the barcode report, the key and name filters are qualified with art. before
-                // the where clause is built.
-                txtFiltroArticulo.PropiedadFiltroReporte = "art.Clave";
-                txtFiltroNombre.PropiedadFiltroReporte = "art.Nombre";
-                youknow.ObtenerFiltros(out where, out orderby, "ProductoEspecialCodeBar", "", "", filtros);
-                // The busy indicator stays on until the request completes, and then the report
-                // viewer opens.
+            else
+            {
+                // Types 5–7 post the where clause and title to their own action. The busy
+                // indicator stays on until the request completes, and then the viewer opens.
+                youknow.ObtenerFiltros(out where, out orderby, claveReporte, "", "", filtros);
                 this.busy_impresion_articulo.IsBusy = true;
                 AjaxRequest rq = new AjaxRequest();
-                rq.Uri = "Inventarios/GenerarImpresiondeVerificadordeArticulosEspecialCodeBar";
-                rq.Params = new System.Collections.Generic.Dictionary<string, object>() { { "where", where },{"titulo",this.txtNombreReporte.Text} };
-                rq.AjaxResponse = new System.Net.UploadStringCompletedEventHandler((s, a) =>
-                {
-                    this.busy_impresion_articulo.IsBusy = false;
-                    VelleLio.Silverlight.Base.Tools.AbrirVisualizadorReporte(true);
-                });
-
-                rq.Request();
-            }
-            else if (this.cboTipoReporte.SelectedId == 6)
-            {
-                // The kits report qualifies the same two filters with art. and posts the where
-                // clause and title to its own action.
-                txtFiltroArticulo.PropiedadFiltroReporte = "art.Clave";
-                txtFiltroNombre.PropiedadFiltroReporte = "art.Nombre";
-                youknow.ObtenerFiltros(out where, out orderby, "ProductoKITVerificador", "", "", filtros);
-                this.busy_impresion_articulo.IsBusy = true;
-                AjaxRequest rq = new AjaxRequest();
-                rq.Uri = "Inventarios/GenerarImpresiondeVerificadordeProductosKits";
-                rq.Params = new System.Collections.Generic.Dictionary<string, object>() { { "where", where },{"titulo",this.txtNombreReporte.Text} };
-                rq.AjaxResponse = new System.Net.UploadStringCompletedEventHandler((s, a) =>
-                {
-                    this.busy_impresion_articulo.IsBusy = false;
-                    VelleLio.Silverlight.Base.Tools.AbrirVisualizadorReporte(true);
-                });
-
-                rq.Request();
-
-
-            }
-            else
-            {
-                // Only type 5 reaches this branch, because types 1–4, 6 and 7 are handled above.
-                youknow.ObtenerFiltros(out where, out orderby, "AnticipoUtilizadoFactura", "", "", filtros);
-                this.busy_impresion_articulo.IsBusy = true;
-                AjaxRequest rq = new AjaxRequest();
-                rq.Uri = "Inventarios/ImprimirArticulosSat";
+                rq.Uri = accion;
                 rq.Params = new System.Collections.Generic.Dictionary<string, object>() { { "where", where } ,{"titulo",this.txtNombreReporte.Text}  };
                 rq.AjaxResponse = new System.Net.UploadStringCompletedEventHandler((s, a) =>
                 {
